A subject reward can't say whether it grants anything at all. Screens have to test every currency amount and then look through the unit slots themselves. Let callers ask a reward directly whether it holds anything receivable, so that empty rewards can be recognised consistently.

The reward data offers a filtered list of receivable units, but gives no answer for the reward as a whole. The display code tests m_Jewel, m_Ring, m_Fp, m_NormalGem, m_RareGem and m_SpGem one at a time with a greater-than-zero check, and handles units separately. Anything that only wants to know whether a reward is blank has to repeat all of that. The rule for an unused unit slot is also buried in the units getter, as the bare comparison m_UnitId >= 0.

I put the slot rule on the unit itself as IsEmpty, true for a negative ID, and let the getter use its negation. For an int that is exactly the same test, so ID -1 is still skipped and ID 0 is still kept. HasReward on the reward data then checks the six amounts and, failing those, looks for any slot that is not empty. Checking units.Length would also work, but it builds a list and an array just to answer yes or no; Array.Exists stops at the first match.

I make both of them methods rather than properties. These are data classes, and a serializer that writes public properties would probably pick up new ones and alter stored output. A method avoids that question. The display code checks m_Units for null before reading units, so a null array is a state to expect; HasReward treats it as having no units.

With all amounts at 0 and every slot at ID -1, units gives an empty array today and HasReward gives false. With m_Ring at 100 and the same slots, HasReward gives true without looking at the slots. With all amounts at 0 and one slot at ID 0, units has one element and HasReward gives true. Tests should pin those three, plus each amount alone and a null m_Units. A negative amount counts as nothing, matching the display checks.

@@ -50,6 +50,14 @@
 			this.m_UnitId = unitId;
 			this.m_Lv = lv;
 			this.m_Num = num;
+		}
+
+		/// <summary>
+		/// True when this slot holds no unit (negative unit ID).
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return this.m_UnitId < 0;
 		}
 	}
 
@@ -114,7 +122,7 @@
 				List<SubjectRewardUnit> temp = new List<SubjectRewardUnit>();
 				foreach (SubjectRewardUnit unitData in m_Units)
 				{
-					if (unitData.m_UnitId >= 0)
+					if (!unitData.IsEmpty())
 					{
 						temp.Add(unitData);
 					}
@@ -123,5 +131,20 @@
 				return temp.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// True when at least one amount is above 0 or one slot holds a unit.
+		/// </summary>
+		public bool HasReward()
+		{
+			if (m_Jewel > 0 || m_Ring > 0 || m_Fp > 0
+				|| m_NormalGem > 0 || m_RareGem > 0 || m_SpGem > 0)
+			{
+				return true;
+			}
+
+			// m_Units may be null; that counts as no units.
+			return m_Units != null && System.Array.Exists(m_Units, unit => !unit.IsEmpty());
+		}
 	}
 }
